The text listing that DADSystem.Print writes cannot be lined up with the firmware. It numbers the kept instructions and drops everything else: NOPs, the branch that jumps over a word zone, and the data in that zone. Nothing marks where a range ran past the end of the binary, and entries in Entries_OtherASM are missing altogether.

I want the listing to give each entry's address and size, place every line by address, show skipped bytes and data, say where the binary stops, and include the other-assembly entries as raw data. Thumbs, its numbering and RawData must stay as they are.

Print walks this.entries, writes a heading with the name, and then writes each element of Thumbs behind its index. That is enough to read the instruction sequence, but not to compare it with a hex dump of the image. The index is not a position, and the line itself supplies no address. Whether the thumb's own text happens to contain one depends on its ToString, which I still have to check.

The cause lies earlier, in the decode loop of LoadBin. A NOP advances the address and is then left out of Thumbs. A B that arrives right after a word-zone index is not kept either: decoding resumes at its target and the bytes in between are skipped. An EndOfStreamException just breaks out of the loop. By the time Print runs, all three facts are gone, so no amount of formatting in Print alone can bring them back.

The obvious shortcut is to put NOPs and the skipped branch into Thumbs. I reject that. The word-zone test compares WordZoneIndics with entry.Thumbs.Count(), so one extra element would shift the point at which a branch is followed. Other code that walks Thumbs also probably relies on the present contents. Thumbs has to keep exactly the elements and order it has today.

Instead I record a second, ordered account next to it: a Layout list on DADEntry, made of spans with a kind, an address, a size and, where it applies, the thumb. The kinds are kept instruction, NOP, followed branch, data, and undecoded remainder. The loop already knows all of these at the moment it makes each decision, so recording them costs one call per branch of the logic and leaves the decoding itself unchanged.

Take an entry at 0x08060100 with size 0x14 and a word-zone index of 2. Three two-byte instructions sit at 0x08060100, 0x08060102 and 0x08060104. A two-byte B at 0x08060106 targets 0x08060110, a NOP sits there, and one last instruction is at 0x08060112. Today the listing is four lines, [0] to [3], with nothing to show that ten bytes of branch and data lie between [2] and the NOP, or that the NOP exists.

With the layout, [0] to [2] carry their addresses, then the branch appears at 0x08060106 marked [-]. Two .word lines follow at 0x08060108 and 0x0806010C, then a NOP line of 2 bytes at 0x08060110, and finally [3] at 0x08060112. The numbers are the same as before, because only spans for kept instructions advance the index.

The size of the data span needs care. It starts where the branch ends and stops at the target, but a target beyond the entry would make it claim bytes belonging to the next range, so I cap it at the end of the entry. A target at or before the end of the branch produces no data span at all. The branch target still drives the loop as it does now.

A target below the start of the entry is stranger. The loop condition only tests the upper end, so decoding would carry on from there. The layout cannot describe bytes outside its own range, so AddSpan refuses them. Print compares the instruction spans with Thumbs, and if they differ it falls back to the plain numbered lines. The same check covers an entry whose Thumbs were filled or changed by something other than LoadBin.

NOPs tend to come in runs as padding, and a line for each would bury the useful part. Adjacent NOP spans are therefore merged into one with the summed size. Two NOPs separated by anything else stay separate, since the second address no longer follows directly on the first.

The end of the binary is the other place where the listing could mislead. RawData is allocated at the full entry.Size whatever the stream holds, so the tail of an overrunning range is zeros that were never read. Printing those as data would be wrong. I keep the address just past the loaded image in a field, set where startaddress_foritrprog is assigned, because the base address is settled by then. Data rows stop there and one line states how many bytes are missing.

Data is printed as little-endian words at word-aligned addresses, dropping to .short or .byte when the alignment or the remaining length does not allow a word. For an entry at 0x08061000 with 0x20 bytes, of which the binary holds 10, that gives words at 0x08061000 and 0x08061004, a .short at 0x08061008, and a line at 0x0806100A saying 22 bytes are missing. An undecoded remainder takes the same route, so a lone halfword before the end is still shown.

Entries in entries_otherasm never reach the listing today, because Print does not look at that list. They go after the thumb entries, each with the same heading. I show their raw data rather than instructions: converting them into thumbs would present a translation as if it were the image, and the raw words are what one compares with a dump. In either list, an entry with no raw data and nothing decoded says that it is not loaded, instead of leaving an empty section that looks like an empty function.

The text of the file changes, and that is the visible effect. The === name === heading and the [n] prefix stay, while the address and size line, the address column and the additional rows are new. Print looks like a diagnostic aid and I know of nothing that parses its output, but that should be checked. The new Layout has to be cleared together with Thumbs, otherwise a second LoadBin on the same entries would append to the first account.

A test should load a small stream holding a word zone, a NOP run and a range that overruns the stream, and assert three things: Thumbs has the same contents as before, the spans follow one another without gaps up to the end of the entry, and the printed addresses match. A second load of the same stream should yield an identical listing. An entry placed directly in Entries_OtherASM with its own RawData and no load at all should print every byte, which is why the end address only limits entries that start below it.

@@ -168,6 +168,51 @@
     }
 
     /// <summary>
+    /// What a DADSpan covers.
+    /// </summary>
+    public enum Enum_DADSpan
+    {
+        /// <summary>An instruction that is kept in Thumbs.</summary>
+        Thumb,
+        /// <summary>One NOP or a run of adjacent NOPs.</summary>
+        Nop,
+        /// <summary>A branch over a word zone, which was followed and not kept in Thumbs.</summary>
+        Branch,
+        /// <summary>The bytes between such a branch and its target.</summary>
+        Data,
+        /// <summary>The rest of a range whose decoding hit the end of the binary.</summary>
+        Undecoded,
+    }
+
+    /// <summary>
+    /// A run of bytes in a DADEntry and how LoadBin treated it. Thumb is null unless the kind is
+    /// Thumb or Branch.
+    /// </summary>
+    public class DADSpan
+    {
+        private Enum_DADSpan e;
+        private uint address;
+        private uint size;
+        private DADThumb thumb;
+
+        public DADSpan(Enum_DADSpan _e, uint _address, uint _size, DADThumb _thumb)
+        {
+            this.e = _e;
+            this.address = _address;
+            this.size = _size;
+            this.thumb = _thumb;
+        }
+
+        public Enum_DADSpan E { get { return this.e; } }
+
+        public uint Address { get { return this.address; } }
+
+        public uint Size { get { return this.size; } set { this.size = value; } }
+
+        public DADThumb Thumb { get { return this.thumb; } }
+    }
+
+    /// <summary>
     /// A named function range in the binary, with its decoded instructions and raw bytes.
     /// </summary>
     public class DADEntry : IDADEntry
@@ -177,10 +222,14 @@
         private uint size;
         /// <summary>
         /// Indices into Thumbs, consumed in order by DADSystem.LoadBin, after which a branch is
-        /// followed instead of being recorded.
+        /// followed instead of being added to Thumbs.
         /// </summary>
         private List<int> wordzoneindics;
         private List<DADThumb> thumbs;
+        /// <summary>
+        /// Everything LoadBin met in this range, in decoding order, including what Thumbs omits.
+        /// </summary>
+        private List<DADSpan> layout;
         /// <summary>
         /// Stays null until LoadBin reads the bytes of this range.
         /// </summary>
@@ -194,6 +243,7 @@
             this.size = _size;
             this.wordzoneindics = new List<int>();
             this.thumbs = new List<DADThumb>();
+            this.layout = new List<DADSpan>();
         }
 
         public string Name { get { return this.name; } }
@@ -205,6 +255,27 @@
         public IList<int> WordZoneIndics { get { return this.wordzoneindics; } }
 
         public IList<DADThumb> Thumbs { get { return this.thumbs; } }
+
+        public IList<DADSpan> Layout { get { return this.layout; } }
+
+        /// <summary>
+        /// Appends a span to Layout. A span that starts before this entry is ignored, because a
+        /// branch can lead decoding out of the range. A NOP directly after another NOP extends the
+        /// last span instead of starting a new one.
+        /// </summary>
+        public void AddSpan(Enum_DADSpan _e, uint _address, uint _size, DADThumb _thumb)
+        {
+            if (_address < this.address)
+                return;
+            var last = this.layout.LastOrDefault();
+            if (_e == Enum_DADSpan.Nop && last != null && last.E == Enum_DADSpan.Nop &&
+                last.Address + last.Size == _address)
+            {
+                last.Size += _size;
+                return;
+            }
+            this.layout.Add(new DADSpan(_e, _address, _size, _thumb));
+        }
 
         public byte[] RawData { get { return this.rawdata; } set { this.rawdata = value; } }
 
@@ -337,6 +408,10 @@
         private UInt32 startaddress;
         private UInt32 startaddress_foritrprog;
         private Stream binarystream;
+        /// <summary>
+        /// Address just past the last byte of the binary decoded by LoadBin, or 0 before any load.
+        /// </summary>
+        private long binaryend;
 
         public DADSystem()
         {
@@ -504,6 +579,7 @@
                 // offset 0x100.
                 stream.Position = entry.Address - this.startaddress;
                 entry.Thumbs.Clear();
+                entry.Layout.Clear();
                 var address = entry.Address;
                 var wordzoneindex = 0;
                 while (address < entry.Address + entry.Size)
@@ -515,27 +591,40 @@
                         thumb.Address = address;
                         thumb.NormalizeJump();
                         // When the count of kept thumbs is one more than the next pending
-                        // word-zone index and the new thumb is a B, the branch is not recorded.
-                        // Decoding continues at its last operand as the target address, which
-                        // skips the bytes in between.
+                        // word-zone index and the new thumb is a B, the branch is not added to
+                        // Thumbs. Decoding continues at its last operand as the target address,
+                        // which skips the bytes in between. Layout records both the branch and
+                        // the skipped bytes.
                         if (wordzoneindex < entry.WordZoneIndics.Count() && entry.WordZoneIndics[wordzoneindex] + 1 == entry.Thumbs.Count() &&
                             thumb.E == Enum_DAThumb.B)
                         {
                             wordzoneindex++;
+                            entry.AddSpan(Enum_DADSpan.Branch, address, thumb.OccupiedSize, thumb);
+                            uint branchend = address + thumb.OccupiedSize;
                             thumb.TryGetImme(thumb.Operands.Count() - 1, out address);
+                            // A target beyond the entry must not claim bytes of the next range.
+                            uint dataend = Math.Min(address, entry.Address + entry.Size);
+                            if (dataend > branchend)
+                                entry.AddSpan(Enum_DADSpan.Data, branchend, dataend - branchend, null);
                             stream.Position = address - this.startaddress;
                             continue;
                         }
                         // NOPs advance the address but are left out of Thumbs, so Thumbs indices
-                        // do not match byte offsets.
+                        // do not match byte offsets. Layout keeps the address of both.
+                        if (thumb.E != Enum_DAThumb.NOP)
+                        {
+                            entry.AddSpan(Enum_DADSpan.Thumb, address, thumb.OccupiedSize, thumb);
+                            entry.Thumbs.Add(thumb);
+                        }
+                        else
+                            entry.AddSpan(Enum_DADSpan.Nop, address, thumb.OccupiedSize, null);
                         address += thumb.OccupiedSize;
-                        if (thumb.E != Enum_DAThumb.NOP)
-                            entry.Thumbs.Add(thumb);
                     }
                     catch (EndOfStreamException)
                     {
                         // A range that runs past the end of the stream keeps the thumbs decoded so
-                        // far.
+                        // far, and Layout marks the rest as undecoded.
+                        entry.AddSpan(Enum_DADSpan.Undecoded, address, entry.Address + entry.Size - address, null);
                         break;
                     }
                 }
@@ -558,6 +647,8 @@
             }
             // StartAddress_ForItrProg records the base after this adjustment.
             this.startaddress_foritrprog = this.startaddress;
+            // Print needs this to tell bytes of the binary from the zero padding in RawData.
+            this.binaryend = this.startaddress + stream.Length;
             foreach (var entry in this.entries_otherasm.ToArray())
             {
                 if (entry.Address < this.startaddress || entry.Address >= this.startaddress + stream.Length)
@@ -663,8 +754,9 @@
         }
 
         /// <summary>
-        /// Writes each entry as a heading followed by its thumbs, numbered by their index in
-        /// Thumbs.
+        /// Writes each entry as a heading followed by its contents in address order. Thumbs are
+        /// numbered by their index in Thumbs, and what Thumbs omits is marked [-] or written as
+        /// data. The entries of Entries_OtherASM follow, as raw data only.
         /// </summary>
         public void Print(string filename)
         {
@@ -674,11 +766,19 @@
                 sw = new StreamWriter(filename, false);
                 foreach (var entry in this.entries.ToArray())
                 {
-                    sw.WriteLine("=== {0} ===", entry.Name);
-                    for (var i = 0; i < entry.Thumbs.Count(); i++)
-                        sw.WriteLine("[{0}] {1}", i, entry.Thumbs[i]);
+                    this.PrintHeading(sw, entry.Name, entry.Address, entry.Size);
+                    this.PrintThumbs(sw, entry);
                     sw.WriteLine();
                 }
+                foreach (var entry in this.entries_otherasm.ToArray())
+                {
+                    this.PrintHeading(sw, entry.Name, entry.Address, (uint)entry.Size);
+                    if (entry.RawData == null)
+                        sw.WriteLine("<not loaded>");
+                    else
+                        this.PrintData(sw, entry.RawData, entry.Address, entry.Address, (uint)entry.RawData.Length);
+                    sw.WriteLine();
+                }
             }
             catch (Exception e)
             {
@@ -689,6 +789,85 @@
                 if (sw != null)
                     sw.Close();
             }
+        }
+
+        private void PrintHeading(StreamWriter sw, string name, uint address, uint size)
+        {
+            sw.WriteLine("=== {0} ===", name);
+            sw.WriteLine("address 0x{0:X8}, size 0x{1:X}", address, size);
+        }
+
+        /// <summary>
+        /// Follows Layout when it describes exactly the thumbs in Thumbs. Otherwise, for example
+        /// when Thumbs was not filled by LoadBin, only the numbered thumbs are written.
+        /// </summary>
+        private void PrintThumbs(StreamWriter sw, DADEntry entry)
+        {
+            if (entry.RawData == null && entry.Thumbs.Count() == 0)
+            {
+                sw.WriteLine("<not loaded>");
+                return;
+            }
+            var spanthumbs = entry.Layout.Where(_span => _span.E == Enum_DADSpan.Thumb).Select(_span => _span.Thumb);
+            if (entry.RawData == null || !spanthumbs.SequenceEqual(entry.Thumbs))
+            {
+                for (var i = 0; i < entry.Thumbs.Count(); i++)
+                    sw.WriteLine("[{0}] {1}", i, entry.Thumbs[i]);
+                return;
+            }
+            var index = 0;
+            foreach (var span in entry.Layout)
+            {
+                switch (span.E)
+                {
+                    case Enum_DADSpan.Thumb:
+                        sw.WriteLine("[{0}] 0x{1:X8} {2}", index, span.Address, span.Thumb);
+                        index++;
+                        break;
+                    case Enum_DADSpan.Branch:
+                        sw.WriteLine("[-] 0x{0:X8} {1}", span.Address, span.Thumb);
+                        break;
+                    case Enum_DADSpan.Nop:
+                        sw.WriteLine("[-] 0x{0:X8} NOP ({1} bytes)", span.Address, span.Size);
+                        break;
+                    default:
+                        this.PrintData(sw, entry.RawData, entry.Address, span.Address, span.Size);
+                        break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes size bytes from address as little-endian data, where rawdata starts at
+        /// baseaddress. Bytes past the end of the binary are only padding in rawdata, so they are
+        /// counted in one closing line instead of being written as zeros.
+        /// </summary>
+        private void PrintData(StreamWriter sw, byte[] rawdata, uint baseaddress, uint address, uint size)
+        {
+            // Raw data that starts at or beyond the loaded binary came from elsewhere and is
+            // written whole.
+            long present = rawdata.Length;
+            if (baseaddress < this.binaryend)
+                present = Math.Min(present, this.binaryend - baseaddress);
+            uint offset = address - baseaddress;
+            uint end = offset + size;
+            uint shown = (uint)Math.Min(present, end);
+            while (offset < shown)
+            {
+                // Takes the widest unit that is aligned and still fits, so a zone that starts on
+                // a halfword gets one .short before its words.
+                uint width = 4;
+                while (width > 1 && ((baseaddress + offset) % width != 0 || offset + width > shown))
+                    width >>= 1;
+                uint value = 0;
+                for (uint i = 0; i < width; i++)
+                    value |= (uint)rawdata[offset + i] << (int)(i * 8);
+                var unit = width == 4 ? ".word" : width == 2 ? ".short" : ".byte";
+                sw.WriteLine("    0x{0:X8} {1} 0x{2}", baseaddress + offset, unit, value.ToString("X" + width * 2));
+                offset += width;
+            }
+            if (offset < end)
+                sw.WriteLine("    0x{0:X8} <end of binary, {1} bytes missing>", baseaddress + offset, end - offset);
         }
 
         /// <summary>
